When the user picks an image through Browse and that file cannot be opened, for instance because another program holds it or access is denied, the image path dialog says nothing useful: the failure simply escapes from the button click. The dialog should survive this, tell the user inside its own window which file could not be opened and why, and keep the earlier selection, with path and stream still belonging together. The message should go away on the next Browse or when the dialog is opened again. Successful and cancelled choices keep giving the results they give today.

OnBrowse runs the file chooser and, on a result of 0, assigns m_FileStream from fileChooser.XYtcq(), then m_strFilePath from fileChooser.XXtcq(), then calls UpdateData(false). Nothing there expects a failure. The first call has to supply an open stream, so it is probably where a locked, vanished or forbidden file raises its exception. That exception leaves OnBrowse unhandled, and the user, who only clicked Browse, gets no explanation from the dialog.

There is a smaller flaw in the same lines. The two public fields are written one at a time, so if the second call failed after the first had succeeded, m_FileStream would belong to the new file while m_strFilePath still named the old one. I want both values in locals first and the fields written only once both are available. I also ask for the path before the stream: a failure in the path call then leaves no freshly opened stream behind, and the path is at hand for the message. This assumes that XXtcq does not depend on XYtcq having run, which is probably so but is worth checking in the chooser.

I catch IOException and UnauthorizedAccessException, and only around the call that yields the stream. Those are the ordinary ways in which opening a file goes wrong, and the user can act on them by closing the other program or choosing another file. A blanket catch of Exception would also hide programming mistakes behind a friendly sentence, so anything else still propagates. Swallowing the failure quietly would be worse than today, because the user would press OK believing that the new image had been taken.

For the message I stay with what the dialog already works with: a read-only UITextField, setBounds, setText and setSize. A separate message box would bring in another window on top of a modal dialog. Writing the error into m_ctrlPath would mix it with the path, and UpdateData(true) could then copy it into m_strFilePath. The title bar is too narrow at a width of 250. So a second field sits at y 75, below the Cancel button, which ends at 65. The dialog keeps its height of 100 normally and grows to 135 only when there is something to say. Until then the field probably lies beyond the lower edge; whether it can still take keyboard focus there is a small thing to check.

Take a dialog where C:\img\a.png has been chosen, and the user then picks C:\img\b.png while another program holds it exclusively. Under the present lines the exception from XYtcq goes straight out of OnBrowse. Under the new ones m_strFilePath remains C:\img\a.png, m_FileStream remains the stream of a.png, and the new field reads "Cannot open b.png: " followed by the system's reason. If b.png opens normally, both fields move to b.png and UpdateData(false) shows its path, exactly as before.

The message must not outlive its cause. I clear it at the start of each Browse, so a chooser that is then cancelled leaves the earlier selection and no stale complaint. I also clear it in OnInitDialog, before CenterWindow, because a dialog instance shown again after a failure would otherwise come up tall and be centred at the wrong size.

The caller reads m_strFilePath in its OK callback and makes it the caption of the edited object, so keeping that field untouched on failure matters beyond this dialog: OK after a failed attempt hands over the last good value. The stream of an earlier successful choice is still not closed when a later one replaces it. I leave that alone, since other code may hold the public field's stream.

Tests should pin down the failure with each of the two exception types: no exception escapes, both public fields are unchanged, the message names the file, and the height is 135. A following success or cancel should bring the height back to 100 with an empty message. The wording is plain English in the code; a string resource can replace it once one exists.

@@ -24,6 +24,13 @@
 		public Stream m_FileStream;
 		private zFBZ m_ctrlBrowse;
         private UITextField m_ctrlPath;
+		private UITextField m_ctrlError;
+
+		// The dialog grows to the second height only while m_ctrlError has a message to show.
+		private const int DLG_WIDTH = 250;
+		private const int DLG_HEIGHT = 100;
+		private const int DLG_HEIGHT_ERROR = 135;
+
 		private zFBZ			IDC_OK;
 		private zFBZ			IDC_CANCEL;
 		
@@ -55,7 +62,7 @@
 			setResizable(false);
 			setLayout(null);
 			setTitle(OZUIConst.getResource("image.dlg.image.path.label"));
-			setSize(250, 100);
+			setSize(DLG_WIDTH, DLG_HEIGHT);
 
 			m_ctrlPath = new UITextField();
 			m_ctrlPath.setBounds(10, 10, 150, 25);
@@ -80,6 +87,11 @@
 			IDC_CANCEL.setBounds(175, 45, 60, 20);
 			add(IDC_CANCEL);
 
+			m_ctrlError = new UITextField();
+			m_ctrlError.setBounds(10, 75, 225, 25);
+			m_ctrlError.setEditable(false);
+			add(m_ctrlError);
+
 			XLtcq().setDefaultButton(IDC_OK);
 			OZUIConst.addESCKeyAction(this);
 		}
@@ -141,20 +153,53 @@
 		
 		private bool OnInitDialog()
 		{
+			// Cleared first, because the message changes the height that is centered.
+			ClearBrowseError();
 			OZUIConst.CenterWindow(this);
 			return true;
 		}
 		
 		private void OnBrowse()
 		{
-			// A result of 0 counts as a chosen file: the stream and path are stored and then shown
-			// in the field. Any other result leaves both fields as they were.
+			ClearBrowseError();
+
+			// A result of 0 counts as a chosen file: the stream and path are stored together and
+			// the path is shown in the field. Any other result, or a file that cannot be opened,
+			// leaves both fields as they were.
 			if (fileChooser.showOpenDialog(this) == 0)
 			{
-				m_FileStream = fileChooser.XYtcq();
-				m_strFilePath = fileChooser.XXtcq();
+				string strPath = fileChooser.XXtcq();
+				Stream stream;
+				try
+				{
+					stream = fileChooser.XYtcq();
+				}
+				catch (IOException e)
+				{
+					ShowBrowseError(strPath, e);
+					return;
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					ShowBrowseError(strPath, e);
+					return;
+				}
+				m_FileStream = stream;
+				m_strFilePath = strPath;
 				UpdateData(false);
 			}
+		}
+		
+		private void ShowBrowseError(string strPath, Exception e)
+		{
+			m_ctrlError.setText("Cannot open " + System.IO.Path.GetFileName(strPath) + ": " + e.Message);
+			setSize(DLG_WIDTH, DLG_HEIGHT_ERROR);
+		}
+		
+		private void ClearBrowseError()
+		{
+			m_ctrlError.setText("");
+			setSize(DLG_WIDTH, DLG_HEIGHT);
 		}
 	}
 }
